Every stroked draw method repeats its own resolution of brush, stroke style and width. The five brush forms each resolve the brush and optional stroke style and narrow the thickness. The five pen forms each copy the same block that reads the pen, returns early on a null brush and takes the width. Any change to the null-brush rule or the narrowing has to be made ten times, and the copies can drift apart. I want this resolution to live in one place for each family. Callers must see no difference in what is drawn, skipped or resolved.

Each stroked primitive (ellipse, geometry, line, rectangle, rounded rectangle) has two final overloads that do the real work. One takes a brush provider, a double thickness and an optional stroke-style provider. The other takes an IPenProvider. The loose-coordinate forms only build a struct and delegate, so all resolution happens in these ten methods. Every brush form contains the same few lines. It calls brush.GetCachedOrCreateResource(dc), then strokeStyle.SafeGetCachedOrCreateResource(dc), and later writes (float)thickness inline in the device call. Every pen form contains a longer block. It calls pen.Brush.SafeGetCachedOrCreateResource(dc), returns when that is null, then resolves pen.StrokeStyle through the Safe variant and copies pen.StrokeWidth into a local.

The weakness is the repetition itself. The null-brush rule is the most important behaviour of the pen forms, because a pen without a brush must draw nothing. That rule exists as five separate if blocks. Its explaining comment sits in only one of them, the ellipse one. The note about StrokeWidth being passed unconverted also appears only there. The summary on the pen DrawRectangle even claims the null-brush check "lives in one place", but it only means one place among the rectangle overloads. If the rule ever changes, say to also treat a zero width as nothing to draw, a maintainer has to find and edit all five copies. The same applies to the narrowing of the brush forms' thickness, which is spread over five device calls.

I am centralising each family in one private helper. For the brush forms I am adding ResolveStroke. It takes dc, the brush provider, the double thickness and the optional stroke-style provider. It hands back the brush resource and stroke-style resource as out parameters and returns the thickness as a float. Returning the float rather than using a third out parameter keeps the call sites short. It also avoids shadowing the method's own thickness parameter, so the narrowed value goes into a local named strokeThickness. For the pen forms I am adding TryResolvePen, which follows the usual Try pattern. It returns false when the pen's brush resolves to null and true otherwise. Through out parameters it yields the brush, the stroke style and the width.

The Try shape fits the existing early return exactly. Each pen method becomes a negated call to the helper followed by return, then the device call. I am marking the brush out parameter with NotNullWhen(true). The file works in a nullable context, as the IResourceProvider<IStrokeStyle>? parameters show. Without the attribute, the compiler would treat brushResource after the check as possibly null when it reaches the device call. Today the explicit is-null test does that flow analysis. The attribute needs System.Diagnostics.CodeAnalysis, so I am adding that import at the top.

I considered one helper for both families, with the pen form building a brush-form call from the pen's providers. That does not work cleanly. The brush forms use the non-Safe GetCachedOrCreateResource on a required brush and never skip. The pen forms use the Safe variant and may skip. Merging them would either loosen the brush forms or add a branch that hides the difference. Two small helpers keep the two contracts visible. I also considered having the pen forms call the brush-form overloads after extracting the providers. That fails on the width, because pen.StrokeWidth is already the float-compatible value passed straight through. Widening it to double and narrowing it back would make the code say something it does not mean.

Order of resolution matters, because resources are created lazily against dc, and I keep it unchanged everywhere. In the brush forms the order stays brush, then stroke style, and ResolveStroke does them in that sequence. The brush DrawGeometry resolves the geometry first and then calls the helper, which is the same order as now: geometry, brush, stroke style. In the pen forms TryResolvePen resolves the brush, returns false before touching the stroke style when it is null, and otherwise resolves the stroke style. The pen DrawGeometry still resolves the geometry only after the helper returns true. So a pen without a brush still never causes the geometry resource to be fetched. I am rewording that comment from "after the brush check" to "after the pen check", since the check now sits inside the helper.

Take an example with thickness 2.0 through the brush DrawEllipse. Today the brush and stroke style are resolved, and the device receives 2.0f from the inline cast. With the helper, ResolveStroke performs the same two resolutions and returns (float)2.0. strokeThickness therefore holds 2.0f, and the device call receives exactly that. The comment there said the ellipse and thickness were narrowed "here, the only point where precision is lost". That is no longer literally true for the thickness, so I am rewriting it: the ellipse is narrowed at the call and the thickness is narrowed by ResolveStroke.

Now a pen whose Brush provider resolves to null, passed to the pen DrawLine. Today the local brushResource is null, the method returns, and pen.StrokeStyle is never resolved. With the helper, TryResolvePen assigns null to its brush out parameter. It sets the stroke-style out to null and the width out to 0, because out parameters must be assigned on every path. It then returns false, and DrawLine returns without calling dc.DrawLine. The stroke style is again never resolved. The 0 and null it assigns are never read by any caller, because all five return on false.

For a pen with a valid brush, a stroke style and StrokeWidth 1.5, the values also match. Today the device call gets the brush, 1.5 taken straight from the property, and the resolved stroke style. After the change TryResolvePen copies pen.StrokeWidth into its float out parameter, which holds 1.5, and the call receives the same three values. Declaring the width out parameter as float is safe. The current code already passes pen.StrokeWidth unconverted into the float thickness slot of the device calls, so it must convert implicitly to float.

The comment block that explained "StrokeWidth is passed on unconverted, unlike the double thickness of the brush overloads" moves into TryResolvePen, where the assignment now happens. The explanation of why the stroke style goes through the Safe variant moves into ResolveStroke. I am also updating two other comments to name the helper as the single point of the rule. One is the header comment at the top of the file, which describes what the pen overloads do. The other is the summary on the pen DrawRectangle.

No public signature changes. All ten affected methods keep their parameter lists, defaults and return types, and the loose-coordinate forms still delegate as before. The helpers are private, so nothing outside the class can come to depend on them. The fill, bitmap, image, text and layer methods do not involve a stroke, so I leave them alone.

A test for this should pin down the behaviour the refactor must preserve. For each of the five pen forms, a pen whose brush provider yields null should cause no device draw call and no stroke-style resolution. For the pen DrawGeometry it should also cause no geometry resolution. For each brush form, a double thickness should arrive at the device as the float cast of that value. Both families should resolve brush before stroke style, and the brush DrawGeometry should resolve geometry before both. A fake context that records the order of resource requests and the arguments of the draw call covers all of this in one place.

@@ -4,9 +4,12 @@
  * providers for the resource tied to dc through GetCachedOrCreateResource or its Safe variant,
  * converts doubles to floats, and forwards everything in one call. Overloads taking loose
  * coordinates only build an EllipseDouble, RectDouble or Point2Double and delegate to the overload
- * taking that struct. Pen overloads read brush, stroke style and width from an IPenProvider and
- * stop before drawing when the brush resolves to null. No state is kept between calls.
+ * taking that struct. Stroke arguments are resolved in one place for all draw methods: brush
+ * overloads go through ResolveStroke, pen overloads through TryResolvePen, which reads brush,
+ * stroke style and width from an IPenProvider and stops the draw when the brush resolves to null.
+ * No state is kept between calls.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using PaintDotNet;
 using PaintDotNet.ObjectModel;
@@ -62,14 +65,11 @@
 
         public static void DrawEllipse(this IDrawingContext dc, EllipseDouble ellipse, IResourceProvider<IBrush> brush, double thickness, IResourceProvider<IStrokeStyle>? strokeStyle = null)
         {
-            var brushResource = brush.GetCachedOrCreateResource(dc);
-            // The stroke style is optional and defaults to null, so it goes through the Safe
-            // variant, and its result is passed on as it comes.
-            var strokeStyleResource = strokeStyle.SafeGetCachedOrCreateResource(dc);
-
-            // The ellipse and thickness are narrowed to float here, the only point where precision
-            // is lost; a thickness of 2.0 arrives as 2.0f.
-            dc.DrawEllipse((EllipseFloat)ellipse, brushResource, (float)thickness, strokeStyleResource);
+            var strokeThickness = ResolveStroke(dc, brush, thickness, strokeStyle, out var brushResource, out var strokeStyleResource);
+
+            // The ellipse is narrowed to float here; the thickness was already narrowed by
+            // ResolveStroke, so a thickness of 2.0 arrives as 2.0f.
+            dc.DrawEllipse((EllipseFloat)ellipse, brushResource, strokeThickness, strokeStyleResource);
         }
 
         public static void DrawEllipse(this IDrawingContext dc, double centerX, double centerY, double radiusX, double radiusY, IPenProvider pen)
@@ -83,20 +83,13 @@
         /// </summary>
         public static void DrawEllipse(this IDrawingContext dc, EllipseDouble ellipse, IPenProvider pen)
         {
-            var brushResource = pen.Brush.SafeGetCachedOrCreateResource(dc);
-
-            // A pen whose brush resolves to null draws nothing; returning here also skips
-            // resolving its stroke style.
-            if (brushResource is null)
+            // A pen whose brush resolves to null draws nothing; TryResolvePen then returns false
+            // before resolving its stroke style.
+            if (!TryResolvePen(dc, pen, out var brushResource, out var strokeStyleResource, out var thickness))
             {
                 return;
             }
 
-            var strokeStyleResource = pen.StrokeStyle.SafeGetCachedOrCreateResource(dc);
-            // StrokeWidth is passed on unconverted, unlike the double thickness of the brush
-            // overloads.
-            var thickness = pen.StrokeWidth;
-
             dc.DrawEllipse((EllipseFloat)ellipse, brushResource, thickness, strokeStyleResource);
         }
 
@@ -107,25 +100,19 @@
         public static void DrawGeometry(this IDrawingContext dc, IResourceProvider<IGeometry> geometry, IResourceProvider<IBrush> brush, double thickness, IResourceProvider<IStrokeStyle>? strokeStyle = null)
         {
             var geometryResource = geometry.GetCachedOrCreateResource(dc);
-            var brushResource = brush.GetCachedOrCreateResource(dc);
-            var strokeStyleResource = strokeStyle.SafeGetCachedOrCreateResource(dc);
-
-            dc.DrawGeometry(geometryResource, brushResource, (float)thickness, strokeStyleResource);
+            var strokeThickness = ResolveStroke(dc, brush, thickness, strokeStyle, out var brushResource, out var strokeStyleResource);
+
+            dc.DrawGeometry(geometryResource, brushResource, strokeThickness, strokeStyleResource);
         }
 
         public static void DrawGeometry(this IDrawingContext dc, IResourceProvider<IGeometry> geometry, IPenProvider pen)
         {
-            var brushResource = pen.Brush.SafeGetCachedOrCreateResource(dc);
-
-            if (brushResource is null)
+            if (!TryResolvePen(dc, pen, out var brushResource, out var strokeStyleResource, out var thickness))
             {
                 return;
             }
 
-            var strokeStyleResource = pen.StrokeStyle.SafeGetCachedOrCreateResource(dc);
-            var thickness = pen.StrokeWidth;
-
-            // The geometry is resolved only after the brush check, so a pen without a brush never
+            // The geometry is resolved only after the pen check, so a pen without a brush never
             // causes the geometry resource to be fetched.
             var geometryResource = geometry.GetCachedOrCreateResource(dc);
 
@@ -190,10 +177,9 @@
 
         public static void DrawLine(this IDrawingContext dc, Point2Double pt0, Point2Double pt1, IResourceProvider<IBrush> brush, double thickness, IResourceProvider<IStrokeStyle>? strokeStyle = null)
         {
-            var brushResource = brush.GetCachedOrCreateResource(dc);
-            var strokeStyleResource = strokeStyle.SafeGetCachedOrCreateResource(dc);
-
-            dc.DrawLine((Point2Float)pt0, (Point2Float)pt1, brushResource, (float)thickness, strokeStyleResource);
+            var strokeThickness = ResolveStroke(dc, brush, thickness, strokeStyle, out var brushResource, out var strokeStyleResource);
+
+            dc.DrawLine((Point2Float)pt0, (Point2Float)pt1, brushResource, strokeThickness, strokeStyleResource);
         }
 
         public static void DrawLine(this IDrawingContext dc, double x0, double y0, double x1, double y1, IPenProvider pen)
@@ -206,16 +192,11 @@
         /// </summary>
         public static void DrawLine(this IDrawingContext dc, Point2Double pt0, Point2Double pt1, IPenProvider pen)
         {
-            var brushResource = pen.Brush.SafeGetCachedOrCreateResource(dc);
-
-            if (brushResource is null)
+            if (!TryResolvePen(dc, pen, out var brushResource, out var strokeStyleResource, out var thickness))
             {
                 return;
             }
 
-            var strokeStyleResource = pen.StrokeStyle.SafeGetCachedOrCreateResource(dc);
-            var thickness = pen.StrokeWidth;
-
             // Both end points are narrowed to float separately; a point at (0.25, 3) arrives as
             // (0.25f, 3f).
             dc.DrawLine((Point2Float)pt0, (Point2Float)pt1, brushResource, thickness, strokeStyleResource);
@@ -252,10 +233,9 @@
 
         public static void DrawRectangle(this IDrawingContext dc, RectDouble rect, IResourceProvider<IBrush> brush, double thickness, IResourceProvider<IStrokeStyle>? strokeStyle = null)
         {
-            var brushResource = brush.GetCachedOrCreateResource(dc);
-            var strokeStyleResource = strokeStyle.SafeGetCachedOrCreateResource(dc);
-
-            dc.DrawRectangle((RectFloat)rect, brushResource, (float)thickness, strokeStyleResource);
+            var strokeThickness = ResolveStroke(dc, brush, thickness, strokeStyle, out var brushResource, out var strokeStyleResource);
+
+            dc.DrawRectangle((RectFloat)rect, brushResource, strokeThickness, strokeStyleResource);
         }
 
         public static void DrawRectangle(this IDrawingContext dc, double x, double y, double width, double height, IPenProvider pen)
@@ -269,21 +249,16 @@
         }
 
         /// <summary>
-        /// All loose-coordinate pen forms of DrawRectangle end here, so the null-brush check lives
-        /// in one place for them.
+        /// All loose-coordinate pen forms of DrawRectangle end here, so the pen is resolved, and its
+        /// null-brush check made, once for them through TryResolvePen.
         /// </summary>
         public static void DrawRectangle(this IDrawingContext dc, RectDouble rect, IPenProvider pen)
         {
-            var brushResource = pen.Brush.SafeGetCachedOrCreateResource(dc);
-
-            if (brushResource is null)
+            if (!TryResolvePen(dc, pen, out var brushResource, out var strokeStyleResource, out var thickness))
             {
                 return;
             }
 
-            var strokeStyleResource = pen.StrokeStyle.SafeGetCachedOrCreateResource(dc);
-            var thickness = pen.StrokeWidth;
-
             dc.DrawRectangle((RectFloat)rect, brushResource, thickness, strokeStyleResource);
         }
 
@@ -292,23 +267,17 @@
         /// </summary>
         public static void DrawRoundedRectangle(this IDrawingContext dc, RoundedRectDouble rect, IResourceProvider<IBrush> brush, double thickness, IResourceProvider<IStrokeStyle>? strokeStyle = null)
         {
-            var brushResource = brush.GetCachedOrCreateResource(dc);
-            var strokeStyleResource = strokeStyle.SafeGetCachedOrCreateResource(dc);
-
-            dc.DrawRoundedRectangle((RoundedRectFloat)rect, brushResource, (float)thickness, strokeStyleResource);
+            var strokeThickness = ResolveStroke(dc, brush, thickness, strokeStyle, out var brushResource, out var strokeStyleResource);
+
+            dc.DrawRoundedRectangle((RoundedRectFloat)rect, brushResource, strokeThickness, strokeStyleResource);
         }
 
         public static void DrawRoundedRectangle(this IDrawingContext dc, RoundedRectDouble rect, IPenProvider pen)
         {
-            var brushResource = pen.Brush.SafeGetCachedOrCreateResource(dc);
-
-            if (brushResource is null)
+            if (!TryResolvePen(dc, pen, out var brushResource, out var strokeStyleResource, out var thickness))
             {
                 return;
             }
-
-            var strokeStyleResource = pen.StrokeStyle.SafeGetCachedOrCreateResource(dc);
-            var thickness = pen.StrokeWidth;
 
             dc.DrawRoundedRectangle((RoundedRectFloat)rect, brushResource, thickness, strokeStyleResource);
         }
@@ -501,5 +470,55 @@
                 opacityBrushResource,
                 layerOptions);
         }
+
+        /// <summary>
+        /// The single stroke resolution for every brush form of the draw methods: the brush is
+        /// required, the stroke style optional, and the double thickness is narrowed to float and
+        /// returned. The brush is resolved before the stroke style.
+        /// </summary>
+        private static float ResolveStroke(
+            IDrawingContext dc,
+            IResourceProvider<IBrush> brush,
+            double thickness,
+            IResourceProvider<IStrokeStyle>? strokeStyle,
+            out IBrush brushResource,
+            out IStrokeStyle? strokeStyleResource)
+        {
+            brushResource = brush.GetCachedOrCreateResource(dc);
+            // The stroke style is optional and defaults to null, so it goes through the Safe
+            // variant, and its result is passed on as it comes.
+            strokeStyleResource = strokeStyle.SafeGetCachedOrCreateResource(dc);
+
+            return (float)thickness;
+        }
+
+        /// <summary>
+        /// The single pen resolution for every pen form of the draw methods. Returns false when the
+        /// pen's brush resolves to null, in which case nothing is drawn and the stroke style is
+        /// never resolved; the other out values are then unused.
+        /// </summary>
+        private static bool TryResolvePen(
+            IDrawingContext dc,
+            IPenProvider pen,
+            [NotNullWhen(true)] out IBrush? brushResource,
+            out IStrokeStyle? strokeStyleResource,
+            out float thickness)
+        {
+            brushResource = pen.Brush.SafeGetCachedOrCreateResource(dc);
+
+            if (brushResource is null)
+            {
+                strokeStyleResource = null;
+                thickness = 0;
+                return false;
+            }
+
+            strokeStyleResource = pen.StrokeStyle.SafeGetCachedOrCreateResource(dc);
+            // StrokeWidth is passed on unconverted, unlike the double thickness of the brush
+            // overloads.
+            thickness = pen.StrokeWidth;
+
+            return true;
+        }
     }
 }
